A browse request knows which step it is, but not which step comes next. Code holding one must itself match each kind of enumeration to its continue and close types. Let the request report both, giving None for types outside an enumeration, so that kinds cannot be mixed up.

RequestTypes gives every kind of enumeration its own Start, Continue and Close member, and the members sit in that order: StartEnumeration is 1, ContinueEnumeration 2, CloseEnumeration 3, then StartSQLEnumeration 4. Nothing in the type expresses that these belong together. The browse window in the desktop program asks for 20 items at a time, so it probably has to pick a follow-up type for each kind it browses. Choosing the file variant for a SQL browse compiles without complaint.

I want two read-only properties, ContinueRequestType and CloseRequestType, computed from the current RequestType. A switch naming all the members would work too, but it repeats the triples and has to grow with each new kind. The regular order lets one small helper do it: find the kind by integer division by three, then step to its second or third member. The price is that the order now carries meaning, so the enum needs a comment saying so. I prefer properties to a method that changes RequestType, because the caller stays in control of when the request moves on.

With RequestType set to StartSQLEnumeration, the present class offers only that value back. With the helper, (4 - 1) / 3 gives kind 1, so the continue type is 5 and the close type 6, the SQL pair. From ContinueEnumeration, (2 - 1) / 3 gives 0, so the answers are ContinueEnumeration again and CloseEnumeration; a second continue step therefore works as well. None lies below the range and BrowseDone above it, and both yield None.

The properties carry no DataMember, so the data contract stays as it is, and no enum value moves. A test should go through all three members of every kind and check both answers against the named members, which also guards the order. It should then check that None, BrowseDone and the remaining types outside the range give None for both.

@@ -78,6 +78,8 @@
         public enum RequestTypes
         {
             None,
+            // ContinueRequestType and CloseRequestType rely on the order Start, Continue, Close within
+            // each kind, and on the kinds being adjacent up to CloseSQLStagingPathEnumeration.
             StartEnumeration,
             ContinueEnumeration,
             CloseEnumeration,
@@ -106,6 +108,24 @@
             ReturnFiles = 8,
             ProcessingFindData = 0x10,
             ReturnedMoreThanRequested = 0x20,
+        }
+
+        /// <summary>
+        /// The type that continues the enumeration RequestType belongs to, or None if it belongs to
+        /// none. Not serialized, like CloseRequestType.
+        /// </summary>
+        public RequestTypes ContinueRequestType => GetEnumerationStep(1);
+        /// <summary>
+        /// The type that closes the enumeration RequestType belongs to, or None.
+        /// </summary>
+        public RequestTypes CloseRequestType => GetEnumerationStep(2);
+
+        private RequestTypes GetEnumerationStep(int Step)
+        {
+            if (RequestType < RequestTypes.StartEnumeration || RequestType > RequestTypes.CloseSQLStagingPathEnumeration)
+                return RequestTypes.None;
+            int Kind = (RequestType - RequestTypes.StartEnumeration) / 3;
+            return RequestTypes.StartEnumeration + (Kind * 3 + Step);
         }
 
         public override string ToString()
